Registry string values longer than the fixed 1024-unit buffer are not read correctly. When the value does not fit, the query fails, but its status is ignored and the method returns whatever the buffer happens to hold. Long values such as paths or lists should come back whole, while short values behave exactly as they do now.

GetRegKey64 opens the key in the requested WOW64 view and allocates a StringBuilder of capacity 1024. It tells RegQueryValueEx that the buffer holds 1024 units and then returns valueBuffer.ToString() without looking at the status. For any value that fits, that is fine. For a longer value, the API returns ERROR_MORE_DATA and writes the required size into lpcbData. The buffer contents are undefined in that case, so the caller gets unreliable text and no sign that anything went wrong. The cause is the fixed buffer combined with the ignored status.

The API already reports the size it needs, so the natural fix is to check for ERROR_MORE_DATA, allocate a StringBuilder sized from the updated lpcbData, and query again. I would rather do this than raise the fixed size to some larger number, because any fixed size is still a ceiling. A larger buffer also costs every call, including the common short ones. I also want to keep the current behaviour for every other status, such as a missing value, because callers probably depend on it. The version lookup on the about form is one such caller, and it should still receive exactly what it receives today. Only the ERROR_MORE_DATA case changes. I will add a named constant, ERROR_MORE_DATA = 234, next to the hive fields so the check does not compare against a bare number.

I will write the retry as a loop rather than a single second attempt. The value could be rewritten and grow between the two calls. In that case the second call would report ERROR_MORE_DATA again with an even larger size. Each pass passes lpcbData back in as updated by the previous call, so the loop converges as soon as the buffer is large enough. RegQueryValueEx probably marshals the StringBuilder as ANSI, because no CharSet is given. That makes lpcbData roughly a character count including the terminator, so using it as the new capacity is enough. The existing comment about the 1024 units and the ignored status stops being true and has to be rewritten to describe the growth step.

Here are two example inputs. A value "2.0.5" takes one call, returns status 0, and gives "2.0.5", the same as now. A value of 1500 characters currently returns ERROR_MORE_DATA with lpcbData set to the required size. The present code then returns whatever the buffer holds, which is undefined. Under the new lines, the buffer is reallocated to that reported size, the second call succeeds, and all 1500 characters are returned.

A test should pin down four cases. A value longer than 1024 characters written under a test key should round-trip exactly. A value of exactly 1023 characters should still be read in a single call. A missing value should keep returning what it returns today. A missing key should still return null, because that early return and the finally block that closes the handle stay as they are.

@@ -37,6 +37,9 @@
         public static UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr(0x80000002u);
         public static UIntPtr HKEY_CURRENT_USER = new UIntPtr(0x80000001u);
 
+        // status returned by RegQueryValueEx when the buffer is too small for the value
+        private const int ERROR_MORE_DATA = 234;
+
         // Reg Functions
         [DllImport("Advapi32.dll")]
         static extern uint RegOpenKeyEx(UIntPtr hKey, string lpSubKey, uint ulOptions, int samDesired, out IntPtr phkResult);
@@ -72,12 +75,18 @@
                     return null;
                 }
                 uint lpType = 0;
-                // The call is told the buffer holds 1024 units, matching the StringBuilder
-                // capacity; its return status is ignored, and the result is whatever text the
-                // buffer holds afterward.
+                // The first call is told the buffer holds 1024 units, matching the StringBuilder
+                // capacity. If the value is longer, the call reports ERROR_MORE_DATA along with the
+                // size it needs, so the buffer is grown to that size and the query repeated. Any
+                // other status is ignored, and the result is whatever text the buffer holds afterward.
                 uint lpcbData = 1024;
                 StringBuilder valueBuffer = new StringBuilder(1024);
-                RegQueryValueEx(hkey, inPropertyName, 0, ref lpType, valueBuffer, ref lpcbData);
+                int lQueryResult = RegQueryValueEx(hkey, inPropertyName, 0, ref lpType, valueBuffer, ref lpcbData);
+                while (ERROR_MORE_DATA == lQueryResult)
+                {
+                    valueBuffer = new StringBuilder((int)lpcbData);
+                    lQueryResult = RegQueryValueEx(hkey, inPropertyName, 0, ref lpType, valueBuffer, ref lpcbData);
+                }
                 return valueBuffer.ToString();
             }
             finally
